Only monitoring sections 1 and 2 check that their hint ID list and hint content list have the same length. For sections 3 to 9 a mismatch is handled silently or badly: extra IDs are dropped without notice, and too few IDs end in an index error partway through building the hints. Designers setting up those sections get no clear sign that the two lists disagree. I'd like an inspector option that applies the same count check to sections 3 to 9. It should be off by default so existing scenes behave exactly as they do now.

Start builds a linked list of HintDTO for each of the nine sections from two parallel inspector lists, hintIDListN and hintContentListN. For sections 1 and 2 it first compares the counts and throws "The number of Hind IDs should be same as the number of Hints" when they differ. From section 3 onward, the loop runs over hintContentListN.Count and indexes the ID list by the same position. The comparison never happens, and the existing comment inside the section 3 block says so.

Two failure shapes follow from that. If section 3 has IDs [a, b, c] and contents [x, y], Start today builds (a, x, true, false) and (b, y, false, true), and c is silently unused. A designer who meant three hints and forgot one content entry gets no signal. If section 3 has IDs [a] and contents [x, y], the loop reaches hintIDList3[1] and throws ArgumentOutOfRangeException. Nothing has been sent yet, but the message says nothing about hints or which lists disagree.

I don't want to simply add the check to sections 3 to 9 unconditionally. That would turn today's silently tolerated extra IDs into a hard failure, and existing scenes may rely on that. So the stricter behaviour becomes an opt-in serialized bool, checkAllHintCounts, which defaults to false. With it unset, no new code runs and every section behaves as it does now, including the two outcomes above.

With the flag set, the first example throws the same Exception text that sections 1 and 2 use. The second example also throws that text, instead of the index error. In both cases nothing reaches a router, because all router calls come after the DTO lists are built. I reuse the existing message rather than inventing a new one, so a failure in any section reads the same in the console.

The comparison itself goes into one small private method, CheckHintCounts, which takes the two lists and throws on a length mismatch. I could copy the four-line if block into each of the seven section blocks the way sections 1 and 2 do it. That would scatter seven identical copies plus a flag test each time. I also leave the section 1 and 2 checks as they are: they run regardless of the flag and must keep doing so.

I place all seven calls together in one block guarded by the flag, just before the section 3 hints are built. The checks then run in section order 3 to 9, and the first mismatch stops Start before any hint for sections 3 to 9 is created. Running them ahead of all section 3 to 9 hint building, rather than interleaved, has a benefit. A bad section 5 is reported before any hint for sections 3 and 4 has been built. Since sections 1 and 2 are already checked by then, with the flag on every section is effectively validated before any router call.

The comment inside the section 3 block says the counts are not compared from section 3 onward, and that a shorter ID list throws ArgumentOutOfRangeException. Both are now only true when the flag is off, so I reword it to name that condition and to note that the check stops that case with the hint count message instead. The new field gets a short summary in the same style as its neighbours, explaining that it is off by default and which sections it affects.

A test should pin down a few cases. With the flag off, an extra ID in section 3 still produces two hints and registers all nine sections. With the flag on, that scene throws the hint count Exception, and none of the three routers receives a call. With the flag on and an ID list one entry shorter than its content list in section 7, the hint count Exception is thrown, not ArgumentOutOfRangeException. Also with the flag on, empty lists on both sides in any section pass the check and still register an empty hint list.

@@ -187,6 +187,15 @@
         
         [SerializeField]
         string statisticID9;
+
+        /// <summary>
+        /// When set, sections 3 to 9 get the same hint ID / hint content count check as sections
+        /// 1 and 2. Off by default, so mismatched lists in those sections behave as before.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        bool checkAllHintCounts;
+
         /// <summary>
         /// Assigned in Construct. It stays null if the object is never injected, and Start would
         /// then throw at the first router call.
@@ -209,6 +218,18 @@
             this.monitoringSectionRouter = monitoringSectionRouter;
             this.playerRouter = playerRouter;
             this.statisticRouter = statisticRouter;
+        }
+
+        /// <summary>
+        /// Throws the same exception as the section 1 and 2 checks when the two lists differ in
+        /// length.
+        /// </summary>
+        void CheckHintCounts(List<string> hintIDList, List<string> hintContentList)
+        {
+            if (hintContentList.Count != hintIDList.Count)
+            {
+                throw new Exception("The number of Hind IDs should be same as the number of Hints");
+            }
         }
 
         /// <summary>
@@ -318,14 +339,28 @@
             }
 
             // -------------------------------------------------------
+            // With checkAllHintCounts set, sections 3 to 9 are compared here in order, before any
+            // of their hints are built and before any router call. The first mismatch throws.
+            if (checkAllHintCounts)
+            {
+                CheckHintCounts(hintIDList3, hintContentList3);
+                CheckHintCounts(hintIDList4, hintContentList4);
+                CheckHintCounts(hintIDList5, hintContentList5);
+                CheckHintCounts(hintIDList6, hintContentList6);
+                CheckHintCounts(hintIDList7, hintContentList7);
+                CheckHintCounts(hintIDList8, hintContentList8);
+                CheckHintCounts(hintIDList9, hintContentList9);
+            }
+
             //Assemble Chair
             
             if (hintContentList3.Count > 1)
             {
-                // From section 3 onward the two counts are not compared. IDs are read by the
-                // content index, so the ID list needs at least as many entries as the content
-                // list. A shorter ID list throws ArgumentOutOfRangeException here, before any
-                // router call. Extra IDs are left unused.
+                // From section 3 onward the two counts are not compared unless checkAllHintCounts
+                // is set. IDs are read by the content index, so the ID list needs at least as many
+                // entries as the content list. Without the flag, a shorter ID list throws
+                // ArgumentOutOfRangeException here, before any router call, and extra IDs are left
+                // unused. With the flag, both cases are stopped earlier by the hint count check.
                 for (int i = 0; i < hintContentList3.Count; i++)
                 {
                     if (i == 0)
